When converting an object to XML fails partway, the exception passes through with no record of what was being written. Several data classes go through this one conversion, so it is hard to tell which object broke, whether the header, body or footer was at fault, or how far the output got. Record those details in the application's trace output. Callers must still receive the same exception.

The conversion calls up to three methods on the object, all against one `XmlTextWriter`: `ToXMLHeader`, `ToXML` and `ToXMLFooter`, with the first and last skipped for a fragment. Nothing surrounds these calls, so an exception from any of them goes straight to the caller. The code knows the object's type, the current part and the amount of text produced, but it drops all three. Data classes such as `ActionData` and `AdminConfigData` pass themselves in with the same arguments, so the call alone says little about which save went wrong.

I want the record made here, because this is the only spot that knows both the stage and the state of the output. A handler in every data class would repeat the same code and still have to work out which part failed. A local `strStage` that moves from header to body to footer is enough, with a single handler around the three calls. Separate handlers for each call would write almost the same message three times. I use `Trace.TraceError` from the standard library because it needs no new dependency and lets the host application choose where the text goes.

The handler must only observe. It ends with a bare `throw;`, so the caller gets the same exception object and not a wrapper, and any existing catch clause still matches. I pass the exception message as a format argument, so braces inside it cannot upset the formatting. I flush the writer before counting, so that the length covers what has been written so far. The trace gets the length and not the partial XML, since saved data may be large or not meant for a log.

Take a full save whose body throws an `InvalidOperationException` after 120 characters have reached the string. Today the caller gets that exception and nothing is recorded. Afterwards the caller gets the same exception, and the trace names the object's full type, the stage `body`, fragment `False` and 120 characters. If a fragment's body throws before writing anything, the trace shows `body`, `True` and 0. A fragment can never report a header failure, because the stage is already `body` before `ToXML` runs. When nothing throws, the same calls run in the same order and nothing is traced.

If an object's body builds a nested object through this same conversion, a failure inside is probably traced twice, once at each level. I accept that, since the inner entry names the real culprit and the outer one shows its container. A test should attach a trace listener and use a stub that throws in a chosen part. It should check the stage and type in the message, that the caught exception is the very instance thrown, and that a successful save and a successful fragment leave the listener empty.

@@ -7,6 +7,7 @@
  * on one writer.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -26,15 +27,31 @@
             StringWriter strOut = new StringWriter();
 			XmlTextWriter otmpWrite = new XmlTextWriter(strOut);
 
-			// Is this a fragment or a full save buffer
-			if (!bFragment)
+			// The part being written, named in the trace if one of the calls below throws
+			string strStage = "header";
+			try
 			{
-				oWriter.ToXMLHeader(otmpWrite);
+				// Is this a fragment or a full save buffer
+				if (!bFragment)
+				{
+					oWriter.ToXMLHeader(otmpWrite);
+				}
+				strStage = "body";
+				oWriter.ToXML(otmpWrite, puiTabIndent);
+				strStage = "footer";
+				if (!bFragment)
+				{
+					oWriter.ToXMLFooter(otmpWrite);
+				}
 			}
-			oWriter.ToXML(otmpWrite, puiTabIndent);
-			if (!bFragment)
+			catch (Exception ex)
 			{
-				oWriter.ToXMLFooter(otmpWrite);
+				// Flush so the length counts everything written before the failure
+				otmpWrite.Flush();
+				Trace.TraceError("XmlHelper.ToXML: {0} failed in the {1} (fragment: {2}, characters written: {3}): {4}: {5}",
+					oWriter.GetType().FullName, strStage, bFragment,
+					strOut.GetStringBuilder().Length, ex.GetType().Name, ex.Message);
+				throw;
 			}
 
 			// Closing the XmlTextWriter first flushes its buffered output into strOut, so text
